The reward window keeps its ranking, score-rank and high-score lists in nine separate fields told apart only by an _r, _s or _h suffix. Each list's scroll object, scroll bar and controller are set up, cloned and shown by hand-copied lines, so one mistyped suffix can leave a scroll bar on the wrong tab and still compile. Please make each list a single thing that is set up and shown as a whole, with the repeated steps written once. The window must behave as it does today, and callers should need no changes.

The awkward part here is how the three reward lists are represented. Each list consists of a scroll object, a scroll bar and a BsProveRewardScrollView controller, but nothing in the code says so. There are nine parallel fields, scrollTrf_r, scrollTrf_s, scrollTrf_h and the same again for scrollBarTrf and scrollCtrl, and the only link between members of one list is the last letter of the name. Everything that acts on a list has to be spelled out per suffix.

ChangeDisp shows the cost most clearly. It makes nine calls to say three things: for each list, the scroll object, the bar and the controller all get the same flag. The controllers and transforms share types across the lists, so scrollBarTrf_s.gameObject.SetActive(flag3) would compile without complaint. The result would be a score-rank tab without its scroll bar and a high-score tab with a stray one, and the reader would have to compare nine near-identical lines to see why.

Initialize has the same shape twice over. The score-rank list is made by cloning the ranking ScrollView and Scroll_Bar, and the sequence of Instantiate, SetParent, position and localScale is written once for the scroll object and again for the bar. Further down, fetching the controller, enabling it and calling its Initialize with the camera and the bar's UIScrollBar is written three times, changing only the suffix.

I want a small private nested class, RewardView, that holds one list. Its constructor takes the camera, the scroll transform and the bar transform, and does the set-up that is currently copied three times. Its SetVisible method makes the three show or hide calls. The window then has three fields, rankView, scoreView and hiView, next to baseH, which stays on its own because it is the container of the high-score page and not part of any list.

The scroll transform does not need a field of its own. The controller is obtained with GetComponent from that very object, so scrollCtrl.gameObject is the same GameObject that scrollTrf_r.gameObject gives today. Dropping it removes a second reference to the same object that could drift from the first. The bar is a separate object, so RewardView keeps it, privately, since only the constructor and SetVisible need it.

I considered a lighter option: keep the nine fields and add helper methods that take a scroll object, a bar, a controller and a flag. That shortens ChangeDisp, but each call still has to name matching suffixes by hand, which is the very mistake I want to rule out. Three arrays indexed by REWARD_TYPE would be worse, because they rely on the numeric values of an enum declared elsewhere and still keep the parts of one list apart.

Cloning is a separate matter from being a list, so I put it in a static helper on the window, CloneInPlace, used for both the scroll object and the bar. The existing remark about SetParent keeping the world position, which explains why position and scale are copied afterwards, belongs with that helper, so it moves there. The spot in Initialize only needs to say why both clones are made where they are.

That ordering is the one real trap. Today both clones are taken before scrollCtrl_r.Initialize runs. If I built rankView first and cloned from it afterwards, the copy might carry whatever the controller's set-up does to its object, possibly created rows or a changed bar. So the two ranking transforms are looked up, both are cloned, and only then are the three RewardView objects constructed, in the same ranking, score-rank, high-score order as now. Each constructor enables the controller before initializing it, as the present lines do.

Some lookups do move slightly. The ranking Scroll_Bar is now found before the ScrollView is cloned, not after, and the two high-score lookups under baseH happen once the other two lists are set up. Instantiate gives its copies a "(Clone)" suffix on the root, so a copied root does not answer to the original name. I expect findObj to return the same objects either way, though that rests on it being a plain search by name, which is worth confirming in a running window.

To check ChangeDisp, take the score-rank case with flag false, flag2 true and flag3 false. The present lines switch baseH off, then the ranking object, bar and controller off, then the score-rank three on, then the high-score three off. With the new lines, baseH goes off as before, then rankView.SetVisible(false), scoreView.SetVisible(true) and hiView.SetVisible(false) make the same nine calls with the same values in the same order, because SetVisible goes object, bar, controller. The toggles on rankBtn and scoreBtn that follow are not touched.

For the clone, suppose the ranking bar sits at world position (300, 0, 0) with a local scale of (1, 1, 1). Today scrollBarTrf_s is instantiated, parented to the same parent, then given that position and that scale. CloneInPlace performs the same four steps on whatever transform it receives, so the copied bar ends at (300, 0, 0) with scale (1, 1, 1) too, and the scroll object is treated identically. The argument is only read, so the source is left where it was.

The remaining uses are plain redirections. SetData clears both controllers and then fills whichever list is not null; with a null rankingRewardList and a filled scoreRankRewardList, the ranking list ends cleared and the score-rank list gets SetData and CalcActiveObjNum, before and after. UpDateHiScore keeps its Clear, its null check on the entry for nowDay and the same arguments to SetDataHi. The explicit rankView.scrollCtrl.SetActive(false) at the end of set-up also stays, with its comment, because switching off only that controller is existing behaviour and tidying is no reason to alter it.

Nothing a caller touches moves. BsGUIManager adds the component and calls Initialize with the main camera's Camera, and BsGUILeftProve calls SetActive(true), SetData and SetDataHiScore, at times with two nulls. None of those signatures change, the suffixed fields were private, and RewardView is private as well, so no other class can come to depend on it.

A test would need the real prefab, so a play-mode check fits best. It should open each tab in turn and assert that exactly one scroll object and its matching bar are active, which is the pairing this change protects. It should also assert that the score-rank scroll object and bar share the parent, position and local scale of the ranking ones after Initialize, and that passing a pack with one null reward list leaves that list empty while the other is filled.

@@ -11,25 +11,38 @@
 
 public class BsGUIProveRankItem : ProjectBehaviour
 {
-	private Transform scrollTrf_r;
-
-	private Transform scrollTrf_s;
-
-	private Transform scrollTrf_h;
+	/// <summary>
+	/// One reward list: the controller on its ScrollView object, and the scroll bar that goes with it.
+	/// </summary>
+	private class RewardView
+	{
+		public readonly BsProveRewardScrollView scrollCtrl;
+
+		private readonly Transform scrollBarTrf;
+
+		public RewardView(Camera inCamera, Transform inScrollTrf, Transform inScrollBarTrf)
+		{
+			scrollCtrl = inScrollTrf.GetComponent<BsProveRewardScrollView>();
+			scrollBarTrf = inScrollBarTrf;
+			scrollCtrl.enabled = true;
+			scrollCtrl.Initialize(inCamera, scrollBarTrf.GetComponent<UIScrollBar>());
+		}
+
+		public void SetVisible(bool isVisible)
+		{
+			scrollCtrl.gameObject.SetActive(isVisible);
+			scrollBarTrf.gameObject.SetActive(isVisible);
+			scrollCtrl.SetActive(isVisible);
+		}
+	}
 
 	private Transform baseH;
 
-	private Transform scrollBarTrf_r;
-
-	private Transform scrollBarTrf_s;
-
-	private Transform scrollBarTrf_h;
-
-	private BsProveRewardScrollView scrollCtrl_r;
-
-	private BsProveRewardScrollView scrollCtrl_s;
-
-	private BsProveRewardScrollView scrollCtrl_h;
+	private RewardView rankView;
+
+	private RewardView scoreView;
+
+	private RewardView hiView;
 
 	private Transform itemListTrf;
 
@@ -76,32 +89,26 @@
 		bool flag2 = inType == BsProveRewardScrollView.REWARD_TYPE.SCORE_RANK;
 		bool flag3 = inType == BsProveRewardScrollView.REWARD_TYPE.HI_SCORE;
 		baseH.gameObject.SetActive(flag3);
-		scrollTrf_r.gameObject.SetActive(flag);
-		scrollBarTrf_r.gameObject.SetActive(flag);
-		scrollCtrl_r.SetActive(flag);
-		scrollTrf_s.gameObject.SetActive(flag2);
-		scrollBarTrf_s.gameObject.SetActive(flag2);
-		scrollCtrl_s.SetActive(flag2);
-		scrollTrf_h.gameObject.SetActive(flag3);
-		scrollBarTrf_h.gameObject.SetActive(flag3);
-		scrollCtrl_h.SetActive(flag3);
+		rankView.SetVisible(flag);
+		scoreView.SetVisible(flag2);
+		hiView.SetVisible(flag3);
 		rankBtn.set(flag);
 		scoreBtn.set(flag2);
 		hiBtn.set(flag3);
 		switch (inType)
 		{
 		case BsProveRewardScrollView.REWARD_TYPE.RANKING:
-			scrollCtrl_r.SetPositionIndex(0);
+			rankView.scrollCtrl.SetPositionIndex(0);
 			break;
 		case BsProveRewardScrollView.REWARD_TYPE.SCORE_RANK:
-			scrollCtrl_s.SetPositionIndex(0);
+			scoreView.scrollCtrl.SetPositionIndex(0);
 			break;
 		case BsProveRewardScrollView.REWARD_TYPE.HI_SCORE:
 		{
 			// Reloads the list for the new nowDay. This needs highScoreRewardMap and highScoreMap
 			// to be set and to contain that day, or the dictionary indexer throws.
 			UpDateHiScore();
-			scrollCtrl_h.SetPositionHi();
+			hiView.scrollCtrl.SetPositionHi();
 			for (int i = 0; i < Enum.GetNames(typeof(DayOfWeek)).Length; i++)
 			{
 				weekBtnList[i].set(i == (int)nowDay);
@@ -163,34 +170,19 @@
 		itemHiTrf.position = new Vector3(-1000f, -1000f);
 		cardIconTrf.gameObject.SetActive(false);
 		cardIconTrf.position = new Vector3(-1000f, -1000f);
-		scrollTrf_r = ProjectUtil.findObj(base.transform, "ScrollView");
-		// The score-rank list is a clone of the ranking ScrollView and Scroll_Bar. SetParent keeps
-		// world position, so position and scale are copied from the source afterwards to lay the
-		// clone over it.
-		scrollTrf_s = UnityEngine.Object.Instantiate(scrollTrf_r.gameObject).transform;
-		scrollTrf_s.SetParent(scrollTrf_r.parent);
-		scrollTrf_s.position = scrollTrf_r.position;
-		scrollTrf_s.localScale = scrollTrf_r.localScale;
+		Transform scrollTrf = ProjectUtil.findObj(base.transform, "ScrollView");
+		Transform scrollBarTrf = ProjectUtil.findObj(base.transform, "Scroll_Bar");
+		// The score-rank list is a clone of the ranking ScrollView and Scroll_Bar. Both are cloned
+		// before the ranking view is set up, so the clones start from untouched objects.
+		Transform scoreScrollTrf = CloneInPlace(scrollTrf);
+		Transform scoreScrollBarTrf = CloneInPlace(scrollBarTrf);
 		baseH = ProjectUtil.findObj(base.transform, "HighScore");
-		scrollTrf_h = ProjectUtil.findObj(baseH, "ScrollView");
-		scrollBarTrf_r = ProjectUtil.findObj(base.transform, "Scroll_Bar");
-		scrollBarTrf_s = UnityEngine.Object.Instantiate(scrollBarTrf_r.gameObject).transform;
-		scrollBarTrf_s.SetParent(scrollBarTrf_r.parent);
-		scrollBarTrf_s.position = scrollBarTrf_r.position;
-		scrollBarTrf_s.localScale = scrollBarTrf_r.localScale;
-		scrollBarTrf_h = ProjectUtil.findObj(baseH, "Scroll_Bar");
-		scrollCtrl_r = scrollTrf_r.GetComponent<BsProveRewardScrollView>();
-		scrollCtrl_r.enabled = true;
-		scrollCtrl_r.Initialize(inCamera, scrollBarTrf_r.GetComponent<UIScrollBar>());
-		scrollCtrl_s = scrollTrf_s.GetComponent<BsProveRewardScrollView>();
-		scrollCtrl_s.enabled = true;
-		scrollCtrl_s.Initialize(inCamera, scrollBarTrf_s.GetComponent<UIScrollBar>());
-		scrollCtrl_h = scrollTrf_h.GetComponent<BsProveRewardScrollView>();
-		scrollCtrl_h.enabled = true;
-		scrollCtrl_h.Initialize(inCamera, scrollBarTrf_h.GetComponent<UIScrollBar>());
+		rankView = new RewardView(inCamera, scrollTrf, scrollBarTrf);
+		scoreView = new RewardView(inCamera, scoreScrollTrf, scoreScrollBarTrf);
+		hiView = new RewardView(inCamera, ProjectUtil.findObj(baseH, "ScrollView"), ProjectUtil.findObj(baseH, "Scroll_Bar"));
 		// Only the ranking controller is switched off here. The visible view is settled later by
 		// ChangeDisp.
-		scrollCtrl_r.SetActive(false);
+		rankView.scrollCtrl.SetActive(false);
 		nowDay = TimeManager.Now.DayOfWeek;
 		weekBtnList = new NGUIToggle[Enum.GetNames(typeof(DayOfWeek)).Length];
 		// Tabbtn01 to Tabbtn06 map to Monday to Saturday (1 to 6), and Tabbtn07 maps to Sunday
@@ -279,17 +271,17 @@
 	/// </summary>
 	public void SetData(QuestProveRewardPack rewardData)
 	{
-		scrollCtrl_r.Clear();
-		scrollCtrl_s.Clear();
+		rankView.scrollCtrl.Clear();
+		scoreView.scrollCtrl.Clear();
 		if (rewardData.rankingRewardList != null)
 		{
-			scrollCtrl_r.SetData(rewardData, BsProveRewardScrollView.REWARD_TYPE.RANKING, itemListTrf, itemPartsTrf, cardIconTrf);
-			scrollCtrl_r.CalcActiveObjNum();
+			rankView.scrollCtrl.SetData(rewardData, BsProveRewardScrollView.REWARD_TYPE.RANKING, itemListTrf, itemPartsTrf, cardIconTrf);
+			rankView.scrollCtrl.CalcActiveObjNum();
 		}
 		if (rewardData.scoreRankRewardList != null)
 		{
-			scrollCtrl_s.SetData(rewardData, BsProveRewardScrollView.REWARD_TYPE.SCORE_RANK, itemListTrf, itemPartsTrf, cardIconTrf);
-			scrollCtrl_s.CalcActiveObjNum();
+			scoreView.scrollCtrl.SetData(rewardData, BsProveRewardScrollView.REWARD_TYPE.SCORE_RANK, itemListTrf, itemPartsTrf, cardIconTrf);
+			scoreView.scrollCtrl.CalcActiveObjNum();
 		}
 	}
 
@@ -321,11 +313,24 @@
 	/// </summary>
 	public void UpDateHiScore()
 	{
-		scrollCtrl_h.Clear();
+		hiView.scrollCtrl.Clear();
 		if (highScoreRewardMap[nowDay] != null)
 		{
-			scrollCtrl_h.SetDataHi(highScoreRewardMap[nowDay], itemHiTrf, highScoreMap[nowDay]);
-			scrollCtrl_h.CalcActiveObjNum();
-		}
+			hiView.scrollCtrl.SetDataHi(highScoreRewardMap[nowDay], itemHiTrf, highScoreMap[nowDay]);
+			hiView.scrollCtrl.CalcActiveObjNum();
+		}
+	}
+
+	/// <summary>
+	/// SetParent keeps world position, so position and scale are copied from the source afterwards
+	/// to lay the clone over it.
+	/// </summary>
+	private static Transform CloneInPlace(Transform source)
+	{
+		Transform clone = UnityEngine.Object.Instantiate(source.gameObject).transform;
+		clone.SetParent(source.parent);
+		clone.position = source.position;
+		clone.localScale = source.localScale;
+		return clone;
 	}
 }
